When the view context changes and removing the outgoing lobby or machine controller throws, the ShinyWand root controller never sets up the controller for the new state and keeps holding on to the one that failed. The player then sits in the lobby or game without its flow. The new state should still get its controller, and the removal error must still reach whoever raised the change.

OnViewContextChanged runs the two teardown calls first and only then looks at ViewContextApplicationState to decide what to build. Nothing separates the steps, so an exception out of RemoveController leaves the handler before either branch is reached. The two destroy methods make this worse: each calls RemoveController and sets its field to null afterwards, so a removal that throws leaves the field pointing at a controller that may be half torn down.

Take a change from Hub to Game where removing the lobby controller throws. Today _lobbyMainController stays set, _machineMainController stays null, and the game has no machine controller. On the next change the same lobby object goes to RemoveController again, and if that throws again the handler never gets past teardown. With the new lines, _lobbyMainController is null before the removal starts, the machine controller is built and stored, and the exception still leaves the handler. When nothing throws, the order stays as it is: machine teardown, lobby teardown, then at most one new controller.

I put the teardown in a try and the creation in a finally. Catching the exception would hide a real fault, and I have no established way here to report it, so letting it propagate is the honest choice. The finally alone is not enough, though. The creation lines use ??, so after a failed removal on a Hub to Hub change a lobby field that is still set would simply be kept, and the broken controller would pass for the new one. Clearing the field before calling RemoveController closes that gap, which is why both destroy methods have to change along with the handler.

There are limits I accept. If building the new controller throws as well, that second exception replaces the removal error, since it comes out of the finally. A controller whose removal failed is no longer retried on the next change; whether the base class still holds it, and cleans it up when this controller is disposed, has to be checked. If machine teardown throws, lobby teardown is skipped, but that costs nothing: the branches are an if and an else if, so only one of the two fields gets filled per change, and a set machine field means an empty lobby field. A state other than Hub or Game still builds nothing, with or without a failure.

A test should use a lobby controller whose removal throws, raise a change to Game, and check that the exception comes out and a machine controller is in place. Raising a further change to Hub should then remove that machine controller and build a new lobby one, without touching the failed one again. The mirrored case from Game to Hub deserves the same check, and so does Hub to Hub, because that is where a stale field would be reused. An ordinary Hub to Game change should pin down that nothing differs when removal succeeds.

@@ -85,16 +85,22 @@
         /// </summary>
         private void OnViewContextChanged()
         {
-            DestroyMachineFlowsController();
-            DestroyLobbyFlowsController();
-            
-            if (_observableViewContext.ViewContextApplicationState == ApplicationState.Hub)
+            try
             {
-                _lobbyMainController = _lobbyMainController ?? AddController<ShinyWandLobbyMainController>();
+                DestroyMachineFlowsController();
+                DestroyLobbyFlowsController();
             }
-            else if (_observableViewContext.ViewContextApplicationState == ApplicationState.Game)
+            finally
             {
-                _machineMainController = _machineMainController ?? AddController<ShinyWandMachineMainController>();
+                // A failed teardown still propagates, but the new state gets its controller anyway.
+                if (_observableViewContext.ViewContextApplicationState == ApplicationState.Hub)
+                {
+                    _lobbyMainController = _lobbyMainController ?? AddController<ShinyWandLobbyMainController>();
+                }
+                else if (_observableViewContext.ViewContextApplicationState == ApplicationState.Game)
+                {
+                    _machineMainController = _machineMainController ?? AddController<ShinyWandMachineMainController>();
+                }
             }
         }
         
@@ -114,9 +120,11 @@
         {
             if (_lobbyMainController != null)
             {
-                // Removed and then nulled, so the next Hub change builds a fresh lobby controller.
-                RemoveController(_lobbyMainController);
+                // Nulled before removal, so the next Hub change builds a fresh lobby controller
+                // even if the removal throws.
+                var controller = _lobbyMainController;
                 _lobbyMainController = null;
+                RemoveController(controller);
             }
         }
         
@@ -124,8 +132,10 @@
         {
             if (_machineMainController != null)
             {
-                RemoveController(_machineMainController);
+                // Same order as for the lobby: a failed removal must not leave a stale controller.
+                var controller = _machineMainController;
                 _machineMainController = null;
+                RemoveController(controller);
             }
         }
 
